A ping that fails while being written to its pipe throws out of the subscription instead of being handled, and logged send and receive failures don't say which channel they concern. Failed sends should be logged, not thrown, and these log entries should name the operation and pipe.

SendPPPing takes the first pipe from ObservePipe and calls it.Send inside the OnNext callback of Subscribe. The error callback beside it looks as if it covers that call, but Rx only passes it errors that come from upstream. An exception thrown by Send itself leaves the callback and surfaces wherever the pipe was delivered. The player creates this client with a NewThreadScheduler, so that is probably a background thread, where an unhandled exception ends the process. If the pipe is already there and delivered synchronously, the exception would hit the caller of SendPPPing instead. One lost ping deserves neither.

The second gap is context. The handlers on the receiving Select, on FinallySafe and on Subscribe all log the bare exception. With several ids in use, an entry that only says "Access denied" does not tell me whether PPPing or PPServerPing failed, or for which id. I wrap the exception in an InvalidOperationException whose message gives the operation, the full pipe name and the original message, and keep the original as the inner exception. The helper returns an Exception, so every handler still ends in the same Log() call and I need not assume another overload exists.

I catch around Send rather than moving it upstream into a Do operator. That would also route the failure to the error callback, but it would blur a failed write with a failure to obtain the pipe, and I want different messages for those. With the catch in place the sequence completes normally after Take(1), so the FinallySafe cleanup still runs. The visible differences are that SendPPPing no longer lets a Send exception through, and that logged entries carry the wrapper type. Errors raised inside a pipe's ObserveValue still flow through Switch to subscribers as they do now.

Take id "7" and a Send that throws "Access denied". Today the exception escapes and the error callback never sees it. Afterwards nothing escapes and the entry reads: Could not send a ping on pipe "PPPing7": Access denied. With an empty id the name is simply "PPPing". A test should pin down that a throwing Send does not propagate, that a later SendPPPing still reaches the pipe, and that the logged exception keeps the original as its inner one.

@@ -39,7 +39,7 @@
 			_receivePPServerPing = _disposables.AddNew(new PipeWrapper<ReceiveMemoryPipe<IPCValueWrapper<String>>>(ctx, () => { return new ReceiveMemoryPipe<IPCValueWrapper<String>>("PPServerPing" + id, 1048576 * 1, true, true); }));
 			// Switch follows only the most recently produced pipe, so values from a replaced pipe
 			// stop flowing.
-			ObservePPServerPing = _receivePPServerPing.ObservePipe.Select(i => i.ObserveValue, e => e.Log()).Switch();	// Pipe Observe value
+			ObservePPServerPing = _receivePPServerPing.ObservePipe.Select(i => i.ObserveValue, e => DescribeFailure("receive pings", "PPServerPing", e).Log()).Switch();	// Pipe Observe value
 			// CombineLatest waits until both pipes have signalled at least once, and the
 			// projection then maps every later signal to true, so this never emits false.
 			ObserveReady = Observable.CombineLatest(_receivePPServerPing.ObserveReady, _sendPPPing.ObserveReady).Select(_ => true);	// Combine all ready signals to actually ready signal
@@ -50,8 +50,24 @@
 			_sendPPPingDisposable.Disposable = null;
 			// Send to pipe protection against second calling before first completion
 			_sendPPPingDisposable.Disposable =
-				_sendPPPing.ObservePipe.Take(1).FinallySafe(() => _sendPPPingDisposable.Disposable = null, e => e.Log()).
-				Subscribe(it => it.Send(new IPCValueWrapper<Boolean>(value1)), e => e.Log());	// Send to pipe
+				_sendPPPing.ObservePipe.Take(1).FinallySafe(() => _sendPPPingDisposable.Disposable = null, e => DescribeFailure("clean up after a ping", "PPPing", e).Log()).
+				Subscribe(it =>
+				{
+					// Rx does not pass exceptions thrown in this callback to the error handler below.
+					try
+					{
+						it.Send(new IPCValueWrapper<Boolean>(value1));	// Send to pipe
+					}
+					catch (Exception e)
+					{
+						DescribeFailure("send a ping", "PPPing", e).Log();
+					}
+				}, e => DescribeFailure("get the pipe to send a ping", "PPPing", e).Log());
+		}
+
+		private Exception DescribeFailure(String action, String pipeName, Exception cause)
+		{
+			return new InvalidOperationException("Could not " + action + " on pipe \"" + pipeName + _id + "\": " + cause.Message, cause);
 		}
 
 		protected override void Dispose(Boolean disposing)
